The predicate classes behind lesson matching repeat the same comparisons in several places. The test for an eligible act, meaning not excluded and of the right double kind, is written out four times. The category name comparison appears three times. The checks for squad and subject, for a standard lesson of a grade lesson, and for an act without a parent each appear twice. Changing one copy and missing another would make lesson handling disagree with itself. Please give every such rule a single definition. Existing matcher names, fields and answers must stay as they are once the fields are set.

The matchers are small objects that capture a value and compare lessons, acts or categories against it. Taken one at a time they are fine. The trouble shows when I read them side by side: several carry a rule of the domain rather than a one-off comparison, and the same rule is spelled out again in a neighbouring class with nothing tying the copies together.

The act filters are the clearest case. IsMatchingTime, MatchesPreScheduledAct, MatchesUnlockedAct and MatchesDblKind all begin by casting ExcludedIds to BaseSet20<long>, checking that it does not contain the act's AutoId, and requiring IsDblAct to equal that of TargetTime. Only the last condition differs: the time, the pre-schedule flag, the absence of a lock, or nothing further. If eligibility ever gains a condition, four bodies have to change together.

The category comparison has the same shape. Three MatchesCategoryName methods lower both names with SafeToLower and compare them, one against a grade lesson's LessonCategoryName and two against a lesson's. If someone later decides that names should also ignore surrounding spaces and touches only one copy, a category could be recognised on one path and treated as unknown on another.

Three more rules come in pairs. MatchesSquadAndSubject and MatchesSquadSubject both compare Squad1Id and Subject1Id. MatchesSingleSquad and MatchesGradeLessonSingle both ask for a Standard lesson of a given grade lesson, in opposite order. IsRootLinkedAct and MatchesRootActOfTarget both want an act of a given lesson whose ParentId is zero, each phrased as an early false followed by a test of the parent.

I put the four rules about lessons, categories and parentless acts into a private static class, MatchRules. Each method takes the object under test and the plain value to compare with. The callers hold quite different things, a CRUD pair, a grade lesson, an enumerator or two bare ids, so a common base class would have no sensible field to own. Passing the value leaves each matcher to decide where it comes from.

The act filters get different treatment because their captured state really is identical: both classes declare TargetTime and ExcludedHolder with the same types. There an abstract base, ActTargetFilter, owns the two fields and the shared test IsCandidate. The fields stay public and keep their names, so code that creates a filter and assigns them compiles as before. Each method then states only what is particular to it.

I considered merging the duplicate classes outright, since CategoryMatchByLesson does nothing that GradeLessonMatchScope cannot do. I decided against it. Other parts of LessonMngImpl create matchers by name, as they do with GradeLessonMatcher and LessonMatcher, and probably do so for the rest. Removing or renaming a class would spread this work beyond the rules themselves, while keeping the classes as thin shells gives the same benefit without disturbing those callers.

ActTimeEnabledFilter holds a mirrored pair rather than a literal copy. IsDisabledDoubleAct and IsDisabledSingleAct differ only in which double kind they let through before asking the solution whether the time is enabled. I route both through one private method that takes the wanted kind. TimeIsEnabled is still called only for an act of that kind, so the other kind returns false without consulting the solution, just as it does now.

Take an act example. The target is time 3 as a double act, and the excluded ids contain 12. For act 7, a double act at time 3, IsMatchingTime now passes the exclusion and kind tests and then compares 3 with 3, giving true. Under the new lines IsCandidate returns true and the same time comparison gives true. Act 12 with the same time is excluded, so IsCandidate returns false, matching today's false. A single act at time 3 fails on kind in both.

For the parentless acts, suppose the enumerator stands on a lesson with AutoId 5. An act with LessonId 5 and ParentId 0 gives true today and true from IsRootActOf. An act with LessonId 5 and ParentId 8 gives false in both, and so does one with LessonId 7. The current lesson's id is read inside IsRootLinkedAct on every call, so the answer still follows the enumerator when it moves on.

That timing matters for the exclusion set as well. ExcludedHolder exists so that several filters can read one set through the same reference, and acts are probably added to it while a filter is in use. IsCandidate therefore goes through the holder each time and copies nothing. An id added between two calls is honoured on the second, as it is at present.

Evaluation order shifts slightly in two places. MatchesSingleSquad now reads the pair's GradeLessonId before the combined kind is tested, so with an unset pair a combined lesson throws where it used to return false. MatchesRootActOfTarget checks the parent before it touches ActContext, so a child act of the target lesson returns false even if ActContext is missing. Both need a field left unset, which the comment at the top of the file already rules out, so I accept them.

Comments need a little care. The summaries on the individual matchers still describe what they return, so they stay. The general comment at the top gains a sentence saying where the shared comparisons live, because someone about to alter a rule should find that out before opening a matcher. Each shared method carries its own summary of what counts as a match.

A test should pin the rules through the matchers rather than through the helpers. For the act filters I would run all four methods over excluded and non-excluded acts of both kinds, with lock, pre-schedule flag and time varied. I would also compare category names differing only in case, a combined lesson against a Standard one with the same grade lesson, and a parentless act against a child. The answers should be those the present comparisons give.

@@ -4,7 +4,8 @@
  * fields. SaveGradeLesson bulk-updates the lesson rows picked by two values from the grade lesson.
  * It then may rewrite one lesson's teacher list, and finally updates the grade lesson itself,
  * committing only after all three steps succeed. Each matcher class reads its captured field on
- * every call, so that field must be set before any method of the instance is used. The numbered
+ * every call, so that field must be set before any method of the instance is used. Comparisons
+ * that several matchers make are written once, in MatchRules and in ActTargetFilter. The numbered
  * static getters each return the AutoId of their argument unchanged.
  */
 namespace CalnoVia.MINEREX.BizLogic
@@ -203,6 +204,41 @@
     }
 
     /// <summary>
+    /// The comparisons that several matchers below have in common, each written once. The methods
+    /// keep no state and take the value to compare with as an argument, so a matcher only decides
+    /// which of its captured values it hands over.
+    /// </summary>
+    private static class MatchRules
+    {
+        /// <summary>
+        /// Both names are lowered with SafeToLower before comparing, so names that differ only in
+        /// case mean the same category.
+        /// </summary>
+        internal static bool IsCategoryNamed(EnVCLessonCategory category, string categoryName) => 
+            (category.Name.SafeToLower() == categoryName.SafeToLower());
+
+        /// <summary>
+        /// True only for a Standard lesson of the given grade lesson; a lesson of any other combined
+        /// kind returns false even when its grade lesson id is the same.
+        /// </summary>
+        internal static bool IsStandardLessonOf(EnVCLesson lesson, long gradeLessonId) => 
+            ((lesson.CombinedKind == LessonCombinedKind.Standard) && (lesson.GradeLessonId == gradeLessonId));
+
+        /// <summary>
+        /// Compares the lesson's first squad and first subject; both must be equal.
+        /// </summary>
+        internal static bool IsLessonFor(EnVCLesson lesson, long squadId, long subjectId) => 
+            ((lesson.Squad1Id == squadId) && (lesson.Subject1Id == subjectId));
+
+        /// <summary>
+        /// True for an act of the given lesson whose ParentId is zero; an act of that lesson with a
+        /// parent returns false.
+        /// </summary>
+        internal static bool IsRootActOf(EnVCLessonAct act, long lessonId) => 
+            ((act.LessonId == lessonId) && (act.ParentId == 0L));
+    }
+
+    /// <summary>
     /// Holds one CRUD/grade-lesson pair; MatchesCategoryName lowers both names with SafeToLower
     /// before comparing, so a category named "Math" matches a grade lesson category name of "math".
     /// </summary>
@@ -211,7 +247,7 @@
         public KeyValue<DbCrud, EnVCGradeLesson> GradeLessonPair;
 
         internal bool MatchesCategoryName(EnVCLessonCategory category) => 
-            (category.Name.SafeToLower() == this.GradeLessonPair.Value.LessonCategoryName.SafeToLower());
+            MatchRules.IsCategoryNamed(category, this.GradeLessonPair.Value.LessonCategoryName);
     }
 
     /// <summary>
@@ -222,7 +258,7 @@
         public KeyValue<DbCrud, EnVCLesson> LessonPair;
 
         internal bool MatchesCategoryName(EnVCLessonCategory category) => 
-            (category.Name.SafeToLower() == this.LessonPair.Value.LessonCategoryName.SafeToLower());
+            MatchRules.IsCategoryNamed(category, this.LessonPair.Value.LessonCategoryName);
 
         /// <summary>
         /// Both the grade and the subject must match; a grade lesson with the right grade but
@@ -235,14 +271,8 @@
         /// True only for a Standard lesson with the same grade lesson id and the same Squad1Id; any
         /// other combined kind returns false before squads are compared.
         /// </summary>
-        internal bool MatchesSingleSquad(EnVCLesson lesson)
-        {
-            if ((lesson.CombinedKind == LessonCombinedKind.Standard) && (lesson.GradeLessonId == this.LessonPair.Value.GradeLessonId))
-            {
-                return (lesson.Squad1Id == this.LessonPair.Value.Squad1Id);
-            }
-            return false;
-        }
+        internal bool MatchesSingleSquad(EnVCLesson lesson) => 
+            (MatchRules.IsStandardLessonOf(lesson, this.LessonPair.Value.GradeLessonId) && (lesson.Squad1Id == this.LessonPair.Value.Squad1Id));
     }
 
     private sealed class CategoryMatchByLesson
@@ -250,7 +280,7 @@
         public KeyValue<DbCrud, EnVCLesson> LessonPair;
 
         internal bool MatchesCategoryName(EnVCLessonCategory category) => 
-            (category.Name.SafeToLower() == this.LessonPair.Value.LessonCategoryName.SafeToLower());
+            MatchRules.IsCategoryNamed(category, this.LessonPair.Value.LessonCategoryName);
     }
 
     /// <summary>
@@ -288,14 +318,8 @@
         /// Only Standard lessons of this grade lesson match, so the push to classes leaves combined
         /// lessons out.
         /// </summary>
-        internal bool MatchesGradeLessonSingle(EnVCLesson lesson)
-        {
-            if (lesson.GradeLessonId == this.GradeLesson.AutoId)
-            {
-                return (lesson.CombinedKind == LessonCombinedKind.Standard);
-            }
-            return false;
-        }
+        internal bool MatchesGradeLessonSingle(EnVCLesson lesson) => 
+            MatchRules.IsStandardLessonOf(lesson, this.GradeLesson.AutoId);
     }
 
     private sealed class SquadLessonMatcher
@@ -320,67 +344,61 @@
         public HashSet20<long> ExcludedIds;
     }
 
-    private sealed class ActTimeMatcher
+    /// <summary>
+    /// Holds the target time and the excluded act ids that the act filters below test against,
+    /// together with the one test that all of their methods start from.
+    /// </summary>
+    private abstract class ActTargetFilter
     {
         public ActTime TargetTime;
         public LessonMngImpl.ActHashSetHolder ExcludedHolder;
 
+        /// <summary>
+        /// True for an act whose id is not excluded and whose double kind equals that of the target
+        /// time. The holder is read on every call, so an id excluded between two calls already
+        /// counts in the second one.
+        /// </summary>
+        protected bool IsCandidate(EnVCLessonAct act)
+        {
+            if (((BaseSet20<long>) this.ExcludedHolder.ExcludedIds).Contains(act.AutoId))
+            {
+                return false;
+            }
+            return (act.IsDblAct == this.TargetTime.IsDblAct);
+        }
+    }
+
+    private sealed class ActTimeMatcher : ActTargetFilter
+    {
         /// <summary>
         /// Example: target time 3 as a double act; a double act at time 3 whose id is not excluded
         /// returns true, the same act with an excluded id returns false, and a single act at time 3
         /// returns false.
         /// </summary>
-        internal bool IsMatchingTime(EnVCLessonAct act)
-        {
-            if (!((BaseSet20<long>) this.ExcludedHolder.ExcludedIds).Contains(act.AutoId) && (act.IsDblAct == this.TargetTime.IsDblAct))
-            {
-                return (act.Time == this.TargetTime.Time);
-            }
-            return false;
-        }
-    }
-
-    private sealed class ActPreScheduleFilter
-    {
-        public ActTime TargetTime;
-        public LessonMngImpl.ActHashSetHolder ExcludedHolder;
-
+        internal bool IsMatchingTime(EnVCLessonAct act) => 
+            (this.IsCandidate(act) && (act.Time == this.TargetTime.Time));
+    }
+
+    private sealed class ActPreScheduleFilter : ActTargetFilter
+    {
         /// <summary>
         /// Same exclusion and double-kind test as IsMatchingTime, but it accepts pre-scheduled acts
         /// at any time instead of comparing times.
         /// </summary>
-        internal bool MatchesPreScheduledAct(EnVCLessonAct act)
-        {
-            if (!((BaseSet20<long>) this.ExcludedHolder.ExcludedIds).Contains(act.AutoId) && (act.IsDblAct == this.TargetTime.IsDblAct))
-            {
-                return act.IsPreSchedule;
-            }
-            return false;
-        }
+        internal bool MatchesPreScheduledAct(EnVCLessonAct act) => 
+            (this.IsCandidate(act) && act.IsPreSchedule);
 
         /// <summary>
         /// Accepts non-excluded acts of the target double kind that are not locked, at any time.
         /// </summary>
-        internal bool MatchesUnlockedAct(EnVCLessonAct act)
-        {
-            if (!((BaseSet20<long>) this.ExcludedHolder.ExcludedIds).Contains(act.AutoId) && (act.IsDblAct == this.TargetTime.IsDblAct))
-            {
-                return !act.IsLocked;
-            }
-            return false;
-        }
+        internal bool MatchesUnlockedAct(EnVCLessonAct act) => 
+            (this.IsCandidate(act) && !act.IsLocked);
 
         /// <summary>
         /// Checks only exclusion and double kind; time, lock and pre-schedule state are ignored.
         /// </summary>
-        internal bool MatchesDblKind(EnVCLessonAct act)
-        {
-            if (!((BaseSet20<long>) this.ExcludedHolder.ExcludedIds).Contains(act.AutoId))
-            {
-                return (act.IsDblAct == this.TargetTime.IsDblAct);
-            }
-            return false;
-        }
+        internal bool MatchesDblKind(EnVCLessonAct act) => 
+            this.IsCandidate(act);
     }
 
     private sealed class ActTimeEnabledFilter
@@ -391,26 +409,26 @@
         /// Single acts always return false here; a double act returns true only when the solution
         /// reports its time as not enabled for double acts.
         /// </summary>
-        internal bool IsDisabledDoubleAct(EnVCLessonAct act)
-        {
-            if (act.IsDblAct)
-            {
-                return !this.Solution.TimeIsEnabled(act.Time, act.IsDblAct);
-            }
-            return false;
-        }
+        internal bool IsDisabledDoubleAct(EnVCLessonAct act) => 
+            this.IsDisabledAct(act, true);
 
         /// <summary>
         /// Mirror of IsDisabledDoubleAct: double acts always return false, and a single act returns
         /// true when its time is not enabled.
         /// </summary>
-        internal bool IsDisabledSingleAct(EnVCLessonAct act)
+        internal bool IsDisabledSingleAct(EnVCLessonAct act) => 
+            this.IsDisabledAct(act, false);
+
+        /// <summary>
+        /// An act of the other double kind returns false without the solution being asked.
+        /// </summary>
+        private bool IsDisabledAct(EnVCLessonAct act, bool isDblAct)
         {
-            if (!act.IsDblAct)
+            if (act.IsDblAct != isDblAct)
             {
-                return !this.Solution.TimeIsEnabled(act.Time, act.IsDblAct);
+                return false;
             }
-            return false;
+            return !this.Solution.TimeIsEnabled(act.Time, act.IsDblAct);
         }
     }
 
@@ -439,14 +457,8 @@
         /// <summary>
         /// Both Squad1Id and Subject1Id must equal those of the lesson in field has.
         /// </summary>
-        internal bool MatchesSquadAndSubject(EnVCLesson item)
-        {
-            if (item.Squad1Id == this.has.Squad1Id)
-            {
-                return (item.Subject1Id == this.has.Subject1Id);
-            }
-            return false;
-        }
+        internal bool MatchesSquadAndSubject(EnVCLesson item) => 
+            MatchRules.IsLessonFor(item, this.has.Squad1Id, this.has.Subject1Id);
     }
 
     private sealed class PreScheduleLessonMatcher
@@ -481,14 +493,8 @@
         /// True for an act of the current lesson whose ParentId is zero; acts of the lesson with a
         /// parent return false.
         /// </summary>
-        internal bool IsRootLinkedAct(EnVCLessonAct item)
-        {
-            if (item.LessonId != this.enumerator.Current.AutoId)
-            {
-                return false;
-            }
-            return item.ParentId == 0L;
-        }
+        internal bool IsRootLinkedAct(EnVCLessonAct item) => 
+            MatchRules.IsRootActOf(item, this.enumerator.Current.AutoId);
 
         /// <summary>
         /// Example: current lesson AutoId 5 with AssemblageId 9; acts with LessonId 5 or 9 return
@@ -542,27 +548,15 @@
         public EnVCLesson lesson2;
         public LessonMngImpl.ActScope ActContext;
 
-        internal bool MatchesSquadSubject(EnVCLesson item)
-        {
-            if (item.Squad1Id == this.squad)
-            {
-                return (item.Subject1Id == this.subject);
-            }
-            return false;
-        }
+        internal bool MatchesSquadSubject(EnVCLesson item) => 
+            MatchRules.IsLessonFor(item, this.squad, this.subject);
 
         /// <summary>
         /// True only for an act of lesson2 whose double kind equals that of ActContext.act and
         /// whose ParentId is zero; ActContext and lesson2 must both be set first.
         /// </summary>
-        internal bool MatchesRootActOfTarget(EnVCLessonAct item)
-        {
-            if ((item.LessonId != this.lesson2.AutoId) || (item.IsDblAct != this.ActContext.act.IsDblAct))
-            {
-                return false;
-            }
-            return (item.ParentId == 0L);
-        }
+        internal bool MatchesRootActOfTarget(EnVCLessonAct item) => 
+            (MatchRules.IsRootActOf(item, this.lesson2.AutoId) && (item.IsDblAct == this.ActContext.act.IsDblAct));
     }
 
     [Serializable]
